When one export or import generator of a grid fails while the generators are being created, only the first access to the collection reports it. Every later access quietly works with the generators that happened to be created before the failure, so lookups answer null or false and the grid loses export actions without any error. A failed build must not be remembered: the exception should still reach the caller, and later accesses should try again from the start and either fail again or give the complete set. Successful builds keep their contents, order and instances.

The `List` getter uses `m_List` for two purposes. A null there means the list has not been built, and anything else means it is finished. The trouble is that the field gets its new, empty list before the loop over the `ReportTypes` values begins, and the loop then adds to it one generator at a time. From the first assignment onwards the null check can no longer tell a finished list from one that has only been started.

As long as every call to `ExportGeneratorFactory` returns, this does no harm. If one throws, the exception leaves the getter, but `m_List` stays behind with whatever was added up to that point. The next access finds it non-null, skips the block and returns it as if it were complete. Nothing later in the life of the object corrects that, because the null check is the only way into the building code.

Suppose the three values that have generators come in the order `ExportToExcel`, `ExportToCsv`, `ImportFromCsv`, and constructing the import generator throws. The first read of `List` throws with two entries already stored. The second read returns those two entries without complaint, and `Get(ReportTypes.ImportFromCsv)` returns null, which its comment describes as meaning that no generator has that Id. With the new lines the first read throws just the same, but `m_List` is null again afterwards. The second read goes through all the values once more and either throws again or, if the cause has gone, returns all three.

The worse case is a failure on the very first generator. Today that leaves an empty list, so `AnyShouldBeGenerated` is false from the second read on, and the whole grid looks as if it has no exports at all. Grid node code branches on that property, and some callers use `Get(...)?.BaseReportHelper`, so a false or a null passes through them quietly. In a code generator that probably means a page that lacks its export actions, with the real cause visible only at the first access, if whoever called it let the exception through.

The remedy is to clear the field when the build breaks off. I move the loop into a private method, `BuildList`, and wrap it in a try whose catch sets `m_List` back to null and rethrows with a bare `throw`. The exception keeps its type and its stack trace, so whoever handles the first failure today sees no difference there. The getter is left with the null check, one call and the return, which reads better than a try nested inside the existing block.

The obvious alternative is to fill a local list and assign the field only at the end. It is tidy, but it changes what happens if a generator's constructor reads the same grid's `List`. Today such a read gets the generators created so far, because the field is already set. With a local list the field would still be null, the read would start a second build, that build would construct the same generator again, and the recursion would never end. I do not know that any constructor does this, and it still has to be checked, but the early assignment costs nothing to keep. The comment on `BuildList` states why it is there, so that nobody moves it later.

I also consider catching the failure per value and carrying on with the others. That would give a list with a hole in it and no exception at all, which is the silent loss I want to get rid of, only sooner. Remembering the exception and throwing it again on each access would be honest too, but it needs another field and would make a passing cause permanent. Trying again is simpler and matches what a null `m_List` already means.

A retry constructs the earlier generators a second time. The instances from the broken attempt are dropped with the list, and since the access that made them threw, no ordinary caller holds one. If a constructor registers something on the grid as a side effect, that would happen twice; I consider it unlikely, but it is worth a look at the generator classes. The other cost is that a failure which never goes away is now recomputed and thrown on each access, and that is the intended result.

For a build that succeeds nothing moves. The loop takes the same values from `Enum.GetValues` in the same order, skips null results as before, and adds to the same list object that the getter then returns. Later reads return that same instance, so code that keeps a generator from one read and compares it with one from the next still gets the same object.

Several comments have to follow. The one on `List` says it is built once on first access, which no longer holds after a failure, and the header describes the build without saying when its result is kept. The comments on `AnyShouldBeGenerated` and `Get` are worth extending as well, because false and null are precisely the answers that used to hide a broken build, and a reader should know that a failed build now shows as an exception on every read.

A test needs a grid for which one generator cannot be constructed. It should read `List` twice and expect the exception both times, then do the same with `AnyShouldBeGenerated` and `Get`, since the second call is where the present code goes wrong. A test that checks only the first call would pass today and prove nothing.

A second test should let the cause disappear between the two reads and expect the full set, with each generator present once; that guards against a retry that appends to leftovers. A third, on a healthy grid, should check that two reads of `List` return the same object and that the order follows the enum values, so that the caching is pinned down along with the recovery.

@@ -1,8 +1,9 @@
 /*
  * Collects the export and import generators for one grid and offers lookups over them. The list is
  * built on first use by passing every ReportTypes value to the factory and keeping the non-null
- * results. Enumeration, lookup by Id and the ShouldBeGenerated checks all go through that one
- * cached list.
+ * results. The list is kept only when that pass completes; when a generator cannot be created the
+ * exception goes to the caller and the next access builds the list again from the start.
+ * Enumeration, lookup by Id and the ShouldBeGenerated checks all go through that one cached list.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,10 @@
         }
 
         /// <summary>
-        /// The list is built once on first access, in the order Enum.GetValues returns the
-        /// ReportTypes values, which is sorted by underlying value. Values the factory does not
-        /// handle leave no entry.
+        /// The list is built on first access and kept once the build has completed, in the order
+        /// Enum.GetValues returns the ReportTypes values, which is sorted by underlying value.
+        /// Values the factory does not handle leave no entry. A build that throws is not kept, so
+        /// the next access starts over.
         /// </summary>
         private List<CollectionProcessingGenerator> m_List;
         public List<CollectionProcessingGenerator> List
@@ -34,16 +36,7 @@
             {
                 if (m_List == null)
                 {
-                    m_List = new List<CollectionProcessingGenerator>();
-
-                    foreach (ReportTypes exportActionId in Enum.GetValues(typeof(ReportTypes)))
-                    {
-                        CollectionProcessingGenerator exportGenerator = ExportGeneratorFactory(exportActionId, gridNode);
-                        if (exportGenerator != null)
-                        {
-                            m_List.Add(exportGenerator);
-                        }
-                    }
+                    BuildList();
                 }
                 return m_List;
             }
@@ -60,7 +53,8 @@
 
         /// <summary>
         /// Forces the list to be built, and is true when at least one generator reports
-        /// ShouldBeGenerated.
+        /// ShouldBeGenerated. Throws whenever the list cannot be built, on later reads as well as
+        /// on the first, so false is never the result of a build that broke off earlier.
         /// </summary>
         public bool AnyShouldBeGenerated
         {
@@ -73,6 +67,8 @@
 
         /// <summary>
         /// Matches on each generator's own Id and returns null when no generator has that Id.
+        /// Throws whenever the list cannot be built, so null is never the result of a build that
+        /// broke off earlier.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CollectionProcessingGenerator Get(ReportTypes exportActionId)
@@ -89,6 +85,37 @@
         {
             CollectionProcessingGenerator generator = Get(exportActionId);
             return generator != null && generator.ShouldBeGenerated;
+        }
+
+        /// <summary>
+        /// Fills m_List with the generators the factory creates for the ReportTypes values. The
+        /// field is set before the first generator is created, so that a generator reading the
+        /// list of its own grid while being constructed gets the generators created so far and
+        /// does not start a nested build. When a generator cannot be created the partial list is
+        /// dropped and the exception goes to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BuildList()
+        {
+            m_List = new List<CollectionProcessingGenerator>();
+
+            try
+            {
+                foreach (ReportTypes exportActionId in Enum.GetValues(typeof(ReportTypes)))
+                {
+                    CollectionProcessingGenerator exportGenerator = ExportGeneratorFactory(exportActionId, gridNode);
+                    if (exportGenerator != null)
+                    {
+                        m_List.Add(exportGenerator);
+                    }
+                }
+            }
+            catch
+            {
+                // Left in place, the partial list would pass for the finished one on the next access.
+                m_List = null;
+                throw;
+            }
         }
 
         /// <summary>
